Several helpers in the web utility class change or ignore what the caller asked for without saying so. A list-selection value that matches no item is dropped. Sort fields beyond the maximum count are cut off. A DataGrid page index that is out of range is quietly moved. When a page shows the wrong selection, loses a sort column or jumps to another page, nothing records why. These cases should leave a diagnostic trace line that names the control and the values involved. Return values and control state must stay exactly as they are today.

The class holds static helpers that adjust server controls, and three of them make decisions on the caller's behalf with no record of it. SelectWebListControl looks up an item with FindByValue on the value's ToString text and sets SelectedIndex only when an item is found. When nothing matches, the existing comment says the selection is simply left alone. PushSortField builds a new sort list and stops adding fields once nCount reaches nMaxSortFieldCount, so any older fields past the limit disappear. The two CheckDataGridPageIndex overloads reset a negative index to 0, give up when PageSize is not positive, and otherwise pull an index that is too large back to the last page.

None of this is wrong as behaviour, but all of it is invisible. Callers pass values such as defaultProvinceID.ToString() and defaultCardID.ToString() into SelectWebListControl. If such a default is not in the list, the page just shows whatever was selected before, and nobody can tell a missing item from a wrong default. The same holds when a user clicks a column and an older sort field quietly falls off the end, or when a grid jumps from page 7 to page 4 after rows are deleted.

I use System.Diagnostics.Trace, which is part of the framework and needs only a using line. Its output goes to whatever listeners the application configures and costs little when none are attached. I add one private helper that formats the message with String.Format and writes it under a fixed category. That keeps each call site to a single line and lets a listener filter on the category. No signature changes and no new public member appear, so the existing calls and the script-building tests are untouched.

In SelectWebListControl I turn the one-line if into a braced if/else. The else branch traces the value that was sought, the number of items, the control's ID and the SelectedIndex that remains. The branch that finds a match is unchanged. I extend the comment so that it still says the selection is left alone and also says the miss is traced. For example, passing 7 to a list whose values are 1 to 5 still leaves the index where it was, but now a line reports that value '7' was not found among 5 items.

In PushSortField the second loop currently combines the limit test with the empty-entry and pushed-slot tests in one condition. I split it so that the empty-entry and slot tests stay outside, and inside them either the field is appended or a new nDropped counter goes up. The set of appended fields is exactly the same as before. Only fields that the old condition rejected because of the limit get counted. After the leading-comma cleanup, and before the return, I trace the drop count when it is non-zero, and always trace the pushed field, the old list and the result.

Take "SEQ,ID DESC,RECORDDATE ASC" with RECORDDATE pushed and a limit of 2. Today the result is "recorddate desc,seq" and "id desc" is gone without a word. With the change the result is identical, and the trace says that the limit of 2 was reached with 1 field dropped. With the documented limit of 3 nothing is dropped, so only the result line appears. The early return for a null or empty pushed field stays silent, because nothing was decided there.

In both CheckDataGridPageIndex overloads I brace the negative-index test and trace the old value before resetting it. I also brace the PageSize test and trace that the upper bound was not checked before returning. In the clamp branch I trace only when nLastPageIndex actually differs from CurrentPageIndex. An empty source gives nPageCount of 0, so an index already at 0 still enters the branch and is "moved" to 0. A trace there would be noise. For 45 rows at 10 per page with index 7, the index still ends up at 4, and the line reports index 7 past 5 pages for 45 rows, moved to 4. The DataSet overload reports dsList.Tables[0].Rows.Count where the DataView overload reports dvList.Count. Otherwise the two stay parallel, as they are today.

I considered returning a flag or throwing from these helpers so callers could react, but that would change contracts that existing pages rely on. Several callers pass defaults that may legitimately be absent, so an exception would break them. Tracing reports what happened and leaves behaviour alone, which is what this needs.

On edge cases, String.Format copes with a null argument, so a control without an ID, or a null sOldSortFields, still formats. PushSortField would already fail earlier on a null old list, as it does today. The trace calls read nothing on the controls beyond ID, Items.Count, SelectedIndex, CurrentPageIndex and PageSize, which are plain reads. None of the comments about ordering, the lowercase result or the rounding of the page count become false. I only add to the SelectWebListControl comment and the comment on the sort loop so that they mention the new trace lines.

A test should attach a listener to Trace.Listeners and check several things. SelectWebListControl with an unknown value writes one line in the category and leaves SelectedIndex unchanged. PushSortField with a limit of 2 on the example still returns "recorddate desc,seq" and reports one dropped field. CheckDataGridPageIndex on an empty source at index 0 writes no clamp line, while 45 rows with index 7 produce one and end at 4.

@@ -10,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Diagnostics;
 
 namespace VELNORIA.Utility
 {
@@ -69,9 +70,17 @@
         public static void SelectWebListControl(ListControl cboInfo,object selectedValue){
 			ListItem o;
 			// Matching uses the value's ToString text. When nothing matches, the selection is left
-			// alone.
+			// alone and a trace line records the value that was not found.
 			o=cboInfo.Items.FindByValue(selectedValue.ToString());
-			if(o!=null) cboInfo.SelectedIndex=cboInfo.Items.IndexOf(o);
+			if(o!=null)
+			{
+				cboInfo.SelectedIndex=cboInfo.Items.IndexOf(o);
+			}
+			else
+			{
+				WriteTrace("SelectWebListControl: value '{0}' not found among {1} items of '{2}'; selection left at index {3}.",
+					selectedValue, cboInfo.Items.Count, cboInfo.ID, cboInfo.SelectedIndex);
+			}
 		}
 
 		/// <summary>
@@ -124,28 +133,48 @@
 
 			// The other fields follow in their old order, skipping the pushed one's slot and empty
 			// entries, up to nMaxSortFieldCount fields in total. With a limit of 3 the example
-			// gives "recorddate desc,seq,id desc".
+			// gives "recorddate desc,seq,id desc". Fields cut off by the limit are counted and
+			// reported through a trace line.
+			int nDropped = 0;
 			for (i =0; i < sFields.Length; i ++)
 			{
-				if (nCount < nMaxSortFieldCount && sFields[i] != "" && i != lIndex)
+				if (sFields[i] != "" && i != lIndex)
 				{
-					sNewSortFields = sNewSortFields + "," + sFields[i];
-					nCount ++;
+					if (nCount < nMaxSortFieldCount)
+					{
+						sNewSortFields = sNewSortFields + "," + sFields[i];
+						nCount ++;
+					}
+					else
+						nDropped ++;
 				}
 			}
 			if (sNewSortFields.Substring(0, 1) == ",")
 				sNewSortFields = sNewSortFields.Substring(1);
 
+			if (nDropped > 0)
+				WriteTrace("PushSortField: limit of {0} fields reached, {1} field(s) dropped from '{2}'.",
+					nMaxSortFieldCount, nDropped, sOldSortFields);
+			WriteTrace("PushSortField: pushed '{0}' onto '{1}', result '{2}'.", sPushedSortField, sOldSortFields, sNewSortFields);
+
 			return sNewSortFields;
 
 		}
 
 		public static void CheckDataGridPageIndex(DataGrid grdList, DataView dvList)
 		{
-			if (grdList.CurrentPageIndex < 0) grdList.CurrentPageIndex = 0;
+			if (grdList.CurrentPageIndex < 0)
+			{
+				WriteTrace("CheckDataGridPageIndex: '{0}' page index {1} is negative, reset to 0.", grdList.ID, grdList.CurrentPageIndex);
+				grdList.CurrentPageIndex = 0;
+			}
 			// A page size of zero or less cannot give a page count, so only the negative-index
 			// clamp applies.
-			if (grdList.PageSize <= 0) return;
+			if (grdList.PageSize <= 0)
+			{
+				WriteTrace("CheckDataGridPageIndex: '{0}' page size {1} gives no page count, upper bound not checked.", grdList.ID, grdList.PageSize);
+				return;
+			}
 			// Page count rounds up, so 45 rows at 10 per page give 5 pages and an index of 7 moves
 			// to 4. With no rows the index becomes 0.
 			int nPageCount = (int)Math.Ceiling(dvList.Count * 1.0 / grdList.PageSize);
@@ -153,22 +182,46 @@
 			{
 				int nLastPageIndex = nPageCount - 1;
 				if (nLastPageIndex < 0) nLastPageIndex = 0;
+				if (nLastPageIndex != grdList.CurrentPageIndex)
+					WriteTrace("CheckDataGridPageIndex: '{0}' page index {1} is past {2} page(s) for {3} row(s), moved to {4}.",
+						grdList.ID, grdList.CurrentPageIndex, nPageCount, dvList.Count, nLastPageIndex);
 				grdList.CurrentPageIndex = nLastPageIndex;
 			}
 		}
 
 		public static void CheckDataGridPageIndex(DataGrid grdList, DataSet dsList)
 		{
-			if (grdList.CurrentPageIndex < 0) grdList.CurrentPageIndex = 0;
-			if (grdList.PageSize <= 0) return;
+			if (grdList.CurrentPageIndex < 0)
+			{
+				WriteTrace("CheckDataGridPageIndex: '{0}' page index {1} is negative, reset to 0.", grdList.ID, grdList.CurrentPageIndex);
+				grdList.CurrentPageIndex = 0;
+			}
+			if (grdList.PageSize <= 0)
+			{
+				WriteTrace("CheckDataGridPageIndex: '{0}' page size {1} gives no page count, upper bound not checked.", grdList.ID, grdList.PageSize);
+				return;
+			}
 			// Same clamp, using the row count of the DataSet's first table, which must exist.
 			int nPageCount = (int)Math.Ceiling(dsList.Tables[0].Rows.Count * 1.0 / grdList.PageSize);
 			if (grdList.CurrentPageIndex >= nPageCount) 
 			{
 				int nLastPageIndex = nPageCount - 1;
 				if (nLastPageIndex < 0) nLastPageIndex = 0;
+				if (nLastPageIndex != grdList.CurrentPageIndex)
+					WriteTrace("CheckDataGridPageIndex: '{0}' page index {1} is past {2} page(s) for {3} row(s), moved to {4}.",
+						grdList.ID, grdList.CurrentPageIndex, nPageCount, dsList.Tables[0].Rows.Count, nLastPageIndex);
 				grdList.CurrentPageIndex = nLastPageIndex;
 			}
+		}
+
+		private const string TraceCategory = "cMyWebUtil";
+
+		/// <summary>
+		/// 输出诊断信息到 Trace
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), TraceCategory);
 		}
 
 
